When a script asks for the List of controls, it always gets the id of every control on screen, and whatever is entered as the control id is silently ignored. A script that only cares about one family, such as everything starting with "enemy", has to pick the ids out itself. Let the control id narrow the list when it contains the wildcards * (any run of characters) or ? (exactly one character), matched case-sensitively with order kept and the index applied to the narrowed list. An id without wildcards must still give the full list. The help texts of both fields should explain this.

GetValue resolves the control id first, before it looks at Type. In the List branch that resolved string is then dropped: the branch takes the Id of every control from GetControls, turns the sequence into a list and hands it to GetCollectionOrIndexedData together with the index. The comment above the branch says as much. So the user fills in a field, it is evaluated for the event, and it has no effect on the result.

The gap matters because ids are the only thing the List type returns, and authors tend to encode grouping in them. With controls enemy1, door and enemy2, a script that wants the enemies gets door as well and has to sort it out itself. The index does not help either, since a position in the full list shifts whenever an unrelated control is created or removed ahead of it.

The natural place for a filter is the field that is already there. Value is a VariableProperty of string, it is already resolved at the top of GetValue, and it is unused for this type. A separate filter property would look cleaner in isolation, but it would need its own place in the script text and in the code that builds setters from that text. EditableUtility has a branch for this setter type, and it would probably have to learn a further argument. Reusing the id keeps the whole feature within this class.

The setter is also named in an XmlInclude on VariableSetterBase, so instances end up in XML. I therefore add only private members: two character constants, a static array of them and three static helpers. None of that takes part in XML serialization, so saved data keeps its shape.

The compatibility question is what to do with an id that has no wildcard. It would be tempting to treat "door" as a filter that returns only door, but today that input yields the full list, and a leftover id is easy to have after switching Type from Width to List in an editor. Such setters must not change their result. So filtering is opt-in: it starts only when the resolved id contains * or ?. Null and empty ids count as no pattern and give everything, as now.

Take ids enemy1, door, enemy2 and the control id "enemy*". Under the present lines all three ids go to GetCollectionOrIndexedData. Under the new lines FilterIds sees a wildcard, keeps enemy1 and enemy2 in that order, and passes those two. With the control id "door" both versions pass all three. With "enemy?" and an extra control enemy10, the new lines keep enemy1 and enemy2 but not enemy10, because ? stands for exactly one character.

The index keeps its existing handling; only the list it points into becomes shorter. I leave the call to GetCollectionOrIndexedData in place so that its treatment of an absent index, and whatever base it counts from, apply equally to a narrowed list. A pattern that matches nothing passes an empty list. That is already possible today when there are no controls at all, but how the helper answers an index into an empty list still has to be checked. I don't log it as an error, because finding no enemies is a legitimate answer to the question.

For the matching itself, the short route is to escape the pattern and turn it into a regular expression. I prefer a small loop. The pattern can come out of a script variable, and a string with many asterisks becomes a chain of greedy groups that backtracks badly on ids that almost match. The loop remembers only the most recent asterisk and the place in the id where its run ends, so its work is bounded by roughly the id length times the pattern length. It also needs no escaping, so a dot or a bracket in an id is simply itself.

The loop has one subtle case, which is a literal part that begins to match too early. With the pattern "*_on" and the id "a_o_on", the text after the asterisk first lines up at the underscore in position 1, matches the o, and then fails on n against the second underscore. The loop returns to the character after the asterisk and lets the run absorb one more character, until the alignment at position 3 succeeds. Once the id is used up, any asterisks left in the pattern are skipped, so "enemy*" also matches an id that is just enemy. If anything else remains in the pattern, the id does not match.

Comparison is character by character and case-sensitive, which avoids culture rules and makes the result predictable. A ? covers one char value, so a symbol stored as a surrogate pair needs two of them; that is acceptable for control ids. If an id could be null, it would be left out of a filtered list rather than cause a failure, while the unfiltered list still carries it as before.

An id that literally contains an asterisk needs no escape syntax to be reachable, since a pattern always matches its own text. It may match other ids too, and that is the one existing situation where a result changes: a List setter whose ignored id already holds * or ?. That is precisely the input the feature gives meaning to. The other types are untouched, because the wildcard test sits inside the List branch and the single-control lookup still receives the id as entered.

The descriptions on Value and Index are what a user reads while filling in the setter, so both need to mention the narrowing; otherwise the feature is undiscoverable and the position is ambiguous. The comment in GetValue that says the id is ignored becomes false and has to be reworded, and the summary at the head of the file should mention the wildcards as well.

Tests should pin down the full list for an empty id and for a plain id, the narrowed list for "enemy*" and "enemy?", the preserved order, an index applied after narrowing, a case mismatch that excludes an id, and the realignment in "*_on". One further check belongs at the boundary: GetActualValue should probably return a string containing * unchanged, but if it gives that character a meaning of its own, the pattern would arrive altered, so it is worth verifying with a real script value.

@@ -1,9 +1,10 @@
 /*
  * Reads a property of a UI control, or the list of all control ids, and returns it as a string for
  * assignment to a script variable. GetValue resolves the control id for the event, answers the
- * List type from the control manager's full list via the index, and otherwise looks up the single
- * control and switches on Type. A missing control is logged and yields an empty string, while a
- * type with no matching case yields null.
+ * List type from the control manager's full list via the index, narrowed first when the control id
+ * holds a wildcard (* or ?), and otherwise looks up the single control and switches on Type.
+ * A missing control is logged and yields an empty string, while a type with no matching case
+ * yields null.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Command;
@@ -24,17 +25,23 @@
     [Description("コントロールのプロパティを変数に代入します。")]
     public class ControlVariableSetter : VariableSetterBase
     {
+        // Wildcards the List type accepts in the control id: any run of characters (also an empty
+        // one), and exactly one character.
+        private const char AnyRunWildcard = '*';
+        private const char AnyCharacterWildcard = '?';
+        private static readonly char[] Wildcards = { AnyRunWildcard, AnyCharacterWildcard };
+
         [Description("代入するプロパティの種類を指定します。")]
         [Header("タイプ")]
         public ControlVariableType Type { get; set; }
 
         [Header("コントロールID")]
-        [Description("参照するコントロールのIDを指定します。")]
+        [Description("参照するコントロールのIDを指定します。タイプがListの場合は、「*」（任意の文字列）と「?」（任意の1文字）でIDを絞り込めます。")]
         public VariableProperty<string> Value { get; set; }
 
         [Header("位置")]
         [CommandControlMember(CommandControlMemberType.Number)]
-        [Description("配列の位置を指定します。")]
+        [Description("配列の位置を指定します。IDを絞り込んだ場合は、絞り込み後の配列での位置になります。")]
         public VariableProperty<int?> Index { get; set; }
 
         public override VariableValueType ValueType
@@ -95,12 +102,13 @@
         public override string GetValue(EventInvoker eventInvoker)
         {
             string controlId = Value.GetActualValue(eventInvoker);
-            // The List type ignores the control id and indexes into the ids of every control the
-            // manager returns.
+            // The List type uses the control id only as a wildcard pattern. The index applies to
+            // the ids that are left; an id without wildcards leaves every control in the list.
             if (Type == ControlVariableType.List)
             {
                 var index = Index.GetActualValue(eventInvoker);
-                return GetCollectionOrIndexedData(UserDataManager.ControlManager.GetControls().Select(p=>p.Id).ToList(),index);
+                var ids = UserDataManager.ControlManager.GetControls().Select(p => p.Id);
+                return GetCollectionOrIndexedData(FilterIds(ids, controlId), index);
             }
 
             var control = UserDataManager.ControlManager.Get(controlId);
@@ -132,5 +140,70 @@
             // control is missing.
             return null;
         }
+
+        /// <summary>
+        /// Keeps the ids that match the pattern, in their given order. Text without a wildcard is
+        /// not a pattern and keeps every id.
+        /// </summary>
+        private static List<string> FilterIds(IEnumerable<string> ids, string pattern)
+        {
+            if (!HasWildcard(pattern))
+            {
+                return ids.ToList();
+            }
+
+            return ids.Where(id => id != null && MatchesPattern(id, pattern)).ToList();
+        }
+
+        private static bool HasWildcard(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(Wildcards) >= 0;
+        }
+
+        /// <summary>
+        /// Tests the whole id against the pattern, case-sensitively.
+        /// </summary>
+        private static bool MatchesPattern(string id, string pattern)
+        {
+            int idPosition = 0;
+            int patternPosition = 0;
+            // The latest "*" in the pattern, and where the id continues after the run it covers.
+            int runWildcard = -1;
+            int runEnd = 0;
+
+            while (idPosition < id.Length)
+            {
+                bool hasPattern = patternPosition < pattern.Length;
+                if (hasPattern && pattern[patternPosition] == AnyRunWildcard)
+                {
+                    runWildcard = patternPosition;
+                    runEnd = idPosition;
+                    patternPosition++;
+                }
+                else if (hasPattern && (pattern[patternPosition] == AnyCharacterWildcard || pattern[patternPosition] == id[idPosition]))
+                {
+                    idPosition++;
+                    patternPosition++;
+                }
+                else if (runWildcard >= 0)
+                {
+                    // Let the latest "*" cover one more character and try again from there.
+                    runEnd++;
+                    idPosition = runEnd;
+                    patternPosition = runWildcard + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only "*" can match the nothing that is left of the id.
+            while (patternPosition < pattern.Length && pattern[patternPosition] == AnyRunWildcard)
+            {
+                patternPosition++;
+            }
+            return patternPosition == pattern.Length;
+        }
     }
 }
